A load case can say whether the r-axis moments along the member keep one sign, but it cannot answer the same question for the t axis. Only the two end moments, M1t and M2t, can be given there, and IsSingleCurvature ignores them. Callers checking bending about t must work out the curvature sense themselves.

Please let a load case carry the t-axis interior moments as Mat, Mbt and Mct, and report the t-axis sense as IsSingleCurvatureInT, by the same rule as for r. IsSingleCurvature, M1t and M2t must behave exactly as they do today.

The load case treats its two bending axes unevenly. For r, five moments sit in one array, mMr, holding M1r, Ma, Mb, Mc and M2r in that order, and IsSingleCurvature scans that array for a change of sign. For t there are two loose fields, mM1t and mM2t, and the comment above them says outright that IsSingleCurvature looks only at r-axis moments. So the class has the rule and half of the t-axis data, but no way to bring them together.

The gap matters because the r-axis answer is easily mistaken for the answer about the whole member. Take a case where only M1t = 12 and M2t = -9 are set. Every slot of mMr is still zero, the scan skips all five, and IsSingleCurvature returns true. That is correct for r under the existing rule, yet the member plainly reverses its bending about t, and nothing on the object says so.

A caller can compare the signs of M1t and M2t by hand, but that only covers the ends. If t-axis bending reverses somewhere in between and comes back, both ends agree and the comparison is misleading. The r axis avoids this with its three interior slots, so the t axis needs interior values too. I therefore want Mat, Mbt and Mct alongside the curvature property; either half alone would leave the axis only partly described.

The simplest storage is a second five-slot array, mMt, laid out exactly like mMr: M1t in slot 0, the interior moments in slots 1 to 3, M2t in slot 4. M1t and M2t then read and write their outer slots instead of their own fields. Both fields start at 0 today because they are plain doubles without an initialiser, and the array slots start at 0 as well, so an end moment that was never set still reads as zero.

I could keep mM1t and mM2t as they are and gather five separate values each time the question is asked. That would touch fewer existing lines, but it would spread the order of the moments over field declarations and a call, while r keeps it in one array. Matching the r layout is easier to follow, and a single scan can then serve both axes without any special handling.

The other tempting option is to widen IsSingleCurvature so that it covers both axes. I reject that because it changes an existing answer: the case with 12 and -9 about t would go from true to false for anyone who reads the property as an r-axis statement, which is what its present comments promise. A separate property, IsSingleCurvatureInT, leaves that meaning alone and makes the axis explicit at the point of use.

The scan itself should not exist twice. I move it into a private static helper, HasSingleSign, which takes the array to walk, and each property calls CheckFullyBuilt and then hands over its own array. The loop keeps its logic: Math.Sign gives the sign of each moment, zeros are skipped, the first non-zero sign becomes the reference, and the first disagreement returns false. Only the array it indexes becomes a parameter, so IsSingleCurvature gives the same result for the same mMr.

With the new code, M1t = 12 and M2t = -9 with the interior moments untouched gives mMt as {12, 0, 0, 0, -9}. The reference sign becomes 1 at slot 0, slots 1 to 3 are skipped, and slot 4 yields -1, so IsSingleCurvatureInT is false. IsSingleCurvature still reports true for the same object if its r moments are zero, exactly as it does now.

The second example shows why the interior values earn their place. With M1t = 10, Mbt = -3 and M2t = 8, the array is {10, 0, -3, 0, 8}, and the scan stops with false at slot 2. Today there is nowhere to record the -3, and the ends alone, 10 and 8, suggest one sense of bending. If Mbt is 3 instead, all three non-zero moments agree and the new property returns true.

Zero handling also settles what happens when a caller supplies only the ends. The unset interior slots are exact zeros and neither start nor break the run, so the answer falls back to comparing the two end signs. An all-zero t axis gives true, the same convention r follows. I prefer that to a nullable result, since two sibling properties that disagree about an unloaded axis would be awkward to use. Any tiny non-zero moment still counts, because only an exact 0.0 is skipped, and I do not introduce a tolerance for one axis only.

One thing the class cannot enforce is the sign convention. The rule reads equal signs as single curvature, so the t-axis moments must follow the same convention along the member as the r-axis ones. Whoever fills in M1t and M2t probably does this already, but that has to be checked before anything relies on the new property. Nothing here converts or normalises signs, and I do not think it should, because M1t and M2t must keep returning exactly what was stored.

The new setters call CheckStillBuilding and the new getters call CheckFullyBuilt, in the same pattern as the neighbouring moments, so the interior values are written during building and read afterwards. The curvature property also checks that the object is fully built before it scans. Existing code keeps compiling: the designer base class takes a CForce in its constructor and CForces is a collection of CForce, and neither depends on how the end moments are stored. Removing two private fields would matter only to something reading them by reflection, which is unlikely.

Several comments have to move with the code. The header says that only the r-axis moments share an array and that IsSingleCurvature scans it, so it must now mention both arrays and both properties. The remark that the t-axis end moments are separate fields becomes false and has to describe slots 0 and 4 of mMt instead. The new array gets its own note on slot order, since the scan result is only meaningful if the slots really hold the values the property names suggest.

A test should build a case with t-axis ends of 12 and -9 and expect false from IsSingleCurvatureInT and true from IsSingleCurvature, which pins the separation of the axes. It should cover {10, 0, -3, 0, 8} for an interior reversal, an all-zero t axis for true, and an all-negative set for true. It should also give the five t-axis moments five distinct values and read each back, because a wrong slot index is the likeliest slip, and repeat one r-axis reversal to confirm that the shared scan still catches it.

@@ -3,8 +3,9 @@
  * about the r and t axes, moment factors, transverse-load kinds and moment-diagram flags. Every
  * property uses the builder checks inherited from CForceBase. Setters call CheckStillBuilding and
  * getters call CheckFullyBuilt, so all values must be written before the object is marked built
- * and read only afterwards. The r-axis moments along the member share one five-slot array, which
- * IsSingleCurvature scans to decide the curvature sense.
+ * and read only afterwards. The r-axis moments along the member share one five-slot array and the
+ * t-axis moments another; IsSingleCurvature scans the first and IsSingleCurvatureInT the second to
+ * decide the curvature sense about each axis.
  */
 using System;
 using Bentley.Structural.SteelDesign;
@@ -82,6 +83,55 @@
         }
 
         /// <summary>
+        /// Mat, Mbt and Mct are the t-axis interior moments, in slots 1 to 3 of mMt. Left unset they
+        /// stay zero, and IsSingleCurvatureInT then compares the end moments alone.
+        /// </summary>
+        public double Mat
+        {
+            get
+            {
+                CheckFullyBuilt();
+                return mMt[1];
+            }
+
+            set
+            {
+                CheckStillBuilding();
+                mMt[1] = value;
+            }
+        }
+
+        public double Mbt
+        {
+            get
+            {
+                CheckFullyBuilt();
+                return mMt[2];
+            }
+
+            set
+            {
+                CheckStillBuilding();
+                mMt[2] = value;
+            }
+        }
+
+        public double Mct
+        {
+            get
+            {
+                CheckFullyBuilt();
+                return mMt[3];
+            }
+
+            set
+            {
+                CheckStillBuilding();
+                mMt[3] = value;
+            }
+        }
+
+        /// <summary>
         /// Mmax is kept apart from mMr, so it takes no part in the curvature-sign check.
         /// </summary>
         private double mMmax;
@@ -134,38 +184,36 @@
         }
 
         /// <summary>
-        /// The t-axis end moments are separate fields rather than array slots, so IsSingleCurvature
-        /// looks only at r-axis moments.
-        /// </summary>
-        private double mM1t;
+        /// M1t and M2t are the two outer slots of mMt, 0 and 4. They count in IsSingleCurvatureInT;
+        /// IsSingleCurvature looks only at r-axis moments.
+        /// </summary>
         public double M1t
         {
             get
             {
                 CheckFullyBuilt();
-                return mM1t;
-            }
-
-            set
-            {
-                CheckStillBuilding();
-                mM1t = value;
-            }
-        }
-
-        private double mM2t;
+                return mMt[0];
+            }
+
+            set
+            {
+                CheckStillBuilding();
+                mMt[0] = value;
+            }
+        }
+
         public double M2t
         {
             get
             {
                 CheckFullyBuilt();
-                return mM2t;
-            }
-
-            set
-            {
-                CheckStillBuilding();
-                mM2t = value;
+                return mMt[4];
+            }
+
+            set
+            {
+                CheckStillBuilding();
+                mMt[4] = value;
             }
         }
 
@@ -331,23 +379,40 @@
             get
             {
                 CheckFullyBuilt();
-                int? CurrentSign = null;
-                for (int i = 0; i < mMr.Length; i++)
+                return HasSingleSign(mMr);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of IsSingleCurvature to the t-axis moments in mMt.
+        /// </summary>
+        public bool IsSingleCurvatureInT
+        {
+            get
+            {
+                CheckFullyBuilt();
+                return HasSingleSign(mMt);
+            }
+        }
+
+        private static bool HasSingleSign(double[] Moments)
+        {
+            int? CurrentSign = null;
+            for (int i = 0; i < Moments.Length; i++)
+            {
+                // Math.Sign returns -1, 0 or 1, so only an exact 0.0 is skipped; any tiny
+                // non-zero moment still counts toward the sign check.
+                var CheckSign = Math.Sign(Moments[i]);
+                if (CheckSign != 0)
                 {
-                    // Math.Sign returns -1, 0 or 1, so only an exact 0.0 is skipped; any tiny
-                    // non-zero moment still counts toward the sign check.
-                    var CheckSign = Math.Sign(mMr[i]);
-                    if (CheckSign != 0)
-                    {
-                        // The first non-zero moment fixes the reference sign, and each later
-                        // non-zero moment must match it.
-                        if (CurrentSign == null) CurrentSign = CheckSign;
-                        else if (CheckSign != CurrentSign) return false;
-                    }
+                    // The first non-zero moment fixes the reference sign, and each later
+                    // non-zero moment must match it.
+                    if (CurrentSign == null) CurrentSign = CheckSign;
+                    else if (CheckSign != CurrentSign) return false;
                 }
-
-                return true;
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -549,6 +614,10 @@
         /// unset moment counts as zero in IsSingleCurvature.
         /// </summary>
         private double[] mMr = new double[5] { 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// The t-axis slots hold M1t, Mat, Mbt, Mct and M2t in that order, with the same zero start.
+        /// </summary>
+        private double[] mMt = new double[5] { 0, 0, 0, 0, 0 };
         private bool? m_UniaxialMomentInt = false;
         private bool? m_UniaxialMomentInr = false;
         private bool? m_IsBendingMomentLinearInr = false;
